Setting the attached ShowHelpButton value on an element inside a window often has no effect. When the value is set in XAML, it is applied before the element is part of the window's tree, so nothing reaches the window and the help button stays hidden. The value should reach the hosting window once the element is loaded into it, and it should be the value the element holds at that point.

OnShowHelpButtonChanged skips a Window and otherwise calls Window.GetWindow on the element. It forwards e.NewValue to that window only when the lookup returns one. The comment above the lookup admits the gap: an element that is not yet in a window's tree gets no forwarding, and the change is never replayed. In practice that is the usual case. The XAML parser sets an element's properties before it adds the element to its parent, so during InitializeComponent the lookup probably returns null for almost every ShowHelpButton="True" written in markup. The value then sits on the element and never reaches the window, and whatever reads ShowHelpButton from the window keeps seeing false.

The fix is to wait until the element is in a window instead of giving up. When the lookup fails and the object is a FrameworkElement, I subscribe to its Loaded event. The handler looks up the window again and forwards the value. It reads the element's current value with GetShowHelpButton rather than capturing e.NewValue, so if the value is set several times before loading, the last one wins. Before subscribing I remove the same handler, so repeated changes while the element is detached never stack duplicate subscriptions. Because the handler is a static method, the -=/+= pair works cleanly. A lambda would need an extra field to unsubscribe.

I considered hooking a window-level event or walking up the tree with VisualTreeHelper. Loaded is the simplest signal that the element now has a host window. Window.GetWindow is already the lookup this code trusts, so I keep it. The handler unsubscribes only after it finds a window. If an element loads somewhere without a Window, such as popup content, it stays subscribed and gets another chance on its next Loaded. Once forwarded, later changes go through the direct path because the window is found at once. Setting the value on the window itself still returns early, which also ends the recursion caused by forwarding. FrameworkContentElement also has Loaded, but I keep the change to FrameworkElement, where the property is realistically set.

Take an element declared in XAML with ShowHelpButton set to true. Today the callback runs with no host window, nothing happens, and the window's value stays false. With the change, the callback subscribes to Loaded. When the element loads inside the window, the handler finds the window, unsubscribes, and sets the window's value to true. For an element already inside a shown window that changes to false, both versions forward false right away.

The header comment claims the value is copied when set on an element inside a window, and the inline comment claims no replay happens. Both need to describe the deferred forwarding. A test should set the value on a detached element, add it to a window, raise Loaded, and check that the window's value matches. It should also set the value twice while detached and check that only the last value is forwarded, once.

@@ -2,8 +2,8 @@
  * Custom window chrome that works with whichever Window hosts it. The constructor binds the system
  * minimize, maximize, restore and close commands, and each handler looks up the host window only
  * when its command runs. Applying the template attaches drag and double-click-maximize behaviors
- * to the header part. The attached ShowHelpButton value, when set on an element inside a window,
- * is copied onto that window.
+ * to the header part. The attached ShowHelpButton value, when set on an element, is copied onto
+ * the element's window, either at once or, if the element is not yet in a window, when it loads.
  */
 using NorveVia.UI.Framework.UiKit.Controls.Behaviors;
 using NorveVia.UI.Framework.UiKit.Extensions;
@@ -65,12 +65,32 @@
             return;
         }
 
-        // An element that is not yet in a window's tree gets no forwarding, and this code does not
-        // replay the change later.
+        // An element that is not yet in a window's tree, as is usual while XAML is being parsed,
+        // forwards its value once it is loaded into a window.
         Window hostWindow = Window.GetWindow(d);
         if (hostWindow is not null)
         {
             SetShowHelpButton(hostWindow, (bool)e.NewValue);
+        }
+        else if (d is FrameworkElement element)
+        {
+            // Removing first keeps repeated changes before loading from stacking handlers.
+            element.Loaded -= OnShowHelpButtonElementLoaded;
+            element.Loaded += OnShowHelpButtonElementLoaded;
+        }
+    }
+
+    private static void OnShowHelpButtonElementLoaded(object sender, RoutedEventArgs e)
+    {
+        var element = (FrameworkElement)sender;
+
+        // The current value is read here so that the last value set before loading is the one
+        // that reaches the window. Without a window the handler stays for the next load.
+        Window hostWindow = Window.GetWindow(element);
+        if (hostWindow is not null)
+        {
+            element.Loaded -= OnShowHelpButtonElementLoaded;
+            SetShowHelpButton(hostWindow, GetShowHelpButton(element));
         }
     }
 
